Thirteen kinds of permission are not equal, but the database rights give no way to tell which ones let a user delete stored records. Deleting session transactions, ticket transactions, tickets or remediations is described only in display text, and each is granted to ordinary users by default. Code that handles rights should be able to ask any database right whether it allows deletion, and of which kind of record, so that such grants can be treated with more care. A number with no right assigned should count as deleting nothing. Existing numbers, texts, defaults and workbench versions must stay as they are.

The enum gives every right a number and a set of attributes: the display text, a default for ordinary users, a default for administrators and the workbench versions. Those attributes answer what to show and what to grant at first. None of them says what the right puts at risk, and that is the gap I want to close.

The gap matters most for four rights, whose texts allow a user to delete session transactions, ticket transactions, tickets and remediations. All four carry DefaultBooleanValue(true) as well as DefaultAdminValue(true), so an ordinary user starts out able to delete in each area. In their attributes they look just like harmless rights. The only sign of the difference is an English sentence and a member name, and neither is something code should have to interpret.

I could derive the answer from those words, by looking for "delete" in the display text or for a Delete prefix on the member name. That ties behaviour to wording. Somebody who rephrases a sentence, or adds a right that removes data under another verb, changes the result without noticing. Neither route gives the kind of record in a dependable form either: DeleteSessionTransaction is singular while DeleteTicketTransactions is plural.

A switch over the enum in a helper would work, but it would be a second list to keep in step with the members. This file already declares facts about a right right beside it, as attributes, so a new fact belongs there too. Whoever adds a deleting right then sees the marker on its neighbours. I therefore add DeletesRecordsAttribute and put it directly under the display text of the four rights.

The attribute takes a value of a small enum, DeletableRecord, instead of a bool or a string. A bare bool would say that something is deleted but not what, and a caller would be back to reading the text. A string would invite spelling differences and would need a null or some special text for "nothing". With an enum, None is an ordinary value that means the right deletes nothing, and a caller can switch on the others.

Only the deleting rights get the marker, whereas the workbench flags are written out on members even when they are true. Stating None on every other right would add noise and touch members that have nothing to do with this. Absence is a clear enough statement, and the lookup turns absence into None. The header comment and the summary on the enum both need a sentence saying so, because the header describes the attributes each right carries.

For callers I add two extension methods. GetDeletedRecord finds the enum field for the value, reads the attribute and returns its Record, or None if there is no attribute. DeletesRecords is the yes-or-no form and simply compares that result with None, so the two cannot disagree. GetCustomAttribute in its generic form is an extension method from System.Reflection, so that namespace has to be imported next to System.

The unassigned number is the edge case that needs attention. The summary says 6010 belongs to no right, yet any UInt16 can be cast to the enum, for example from an old saved setting. For such a value ToString gives "6010", GetField finds no field of that name and returns null, and the null-conditional calls carry that through to None. I prefer this to an exception, since a number that stands for no right cannot permit a deletion.

Some concrete values show the difference. Today DatabaseRights.DeleteTicket offers only the text "Allow user to delete tickets.", its two defaults and its versions, so there is nothing to ask. Afterwards GetDeletedRecord returns DeletableRecord.Tickets for it and DeletesRecords returns true. EditRemediations, which is 6008, carries no marker, so it gives None and false. So does the cast value 6010.

Two rights deserve a deliberate decision. CancelTicket, 6006, sits right before the right to delete tickets, but cancelling probably leaves the ticket in place with another state, so I do not mark it. AdministerUsers, 6013, may well include removing accounts, but nothing in its name settles that, and an account is a different sort of thing from the records covered here. If it turns out to matter, one more DeletableRecord value and one attribute line cover it.

Existing callers should not notice anything. UserRights.HasRight takes a DatabaseRights value and the configuration code maps its database rights type to typeof(DatabaseRights); no member, number or underlying type changes, so both compile and behave as before. Code that reads the existing attributes by type is also safe. The one thing to check is whether anything picks a member's attributes by position, which would be unusual. Granting is untouched too: the marker informs, and it neither denies a right nor alters a default.

A test should pin the four pairs of right and record kind, one by one, so that a swapped argument between tickets and ticket transactions is caught. It should also assert None for EditSessionTransactions, CancelTicket and AdministerUsers, and for the cast value 6010. Going over Enum.GetValues and checking that exactly four rights report a deletion would then force a conscious decision whenever a new marker appears. The lookup uses reflection on each call, which is fine for settings screens and similar places, so I keep it without a stored table.

@@ -1,9 +1,11 @@
 /*
  * Numbers the database permissions a user can hold. Each right carries attributes giving its
  * display text, its default for ordinary users and for administrators, and which workbench
- * versions it applies to.
+ * versions it applies to. Rights that let a user delete stored records also carry an attribute
+ * naming the kind of record.
  */
 using System;
+using System.Reflection;
 
 using EVRALIX.Enums;
 
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Backed by UInt16, with values starting at 6000. Number 6010 is unassigned, so the values are
 	/// not contiguous.
+	/// A right that lets its holder delete stored records is marked with
+	/// <see cref="DeletesRecordsAttribute"/>; a right without that mark deletes nothing.
 	/// </summary>
 	public enum DatabaseRights : UInt16
 	{
@@ -23,6 +27,7 @@
 		EditSessionTransactions = 6000,
 
 		[DisplayValue("Allow user to delete session transactions.")]
+		[DeletesRecords(DeletableRecord.SessionTransactions)]
 		[DefaultBooleanValue(true)]
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
@@ -44,6 +49,7 @@
 		EditTicketTransactions = 6003,
 
 		[DisplayValue("Allow user to delete ticket transactions.")]
+		[DeletesRecords(DeletableRecord.TicketTransactions)]
 		[DefaultBooleanValue(true)]
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
@@ -65,6 +71,7 @@
 		CancelTicket = 6006,
 
 		[DisplayValue("Allow user to delete tickets.")]
+		[DeletesRecords(DeletableRecord.Tickets)]
 		[DefaultBooleanValue(true)]
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
@@ -79,6 +86,7 @@
 		EditRemediations = 6008,
 
 		[DisplayValue("Allow user to delete remediations.")]
+		[DeletesRecords(DeletableRecord.Remediations)]
 		[DefaultBooleanValue(true)]
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
@@ -113,4 +121,69 @@
       [IsWorkbench4(true)]
       AdministerUsers = 6013
    }
+
+	/// <summary>
+	/// The kinds of stored record that a database right can let a user delete.
+	/// </summary>
+	public enum DeletableRecord
+	{
+		/// <summary>The right does not let a user delete records.</summary>
+		None = 0,
+
+		/// <summary>Deleted under <see cref="DatabaseRights.DeleteSessionTransaction"/>.</summary>
+		SessionTransactions,
+
+		/// <summary>Deleted under <see cref="DatabaseRights.DeleteTicketTransactions"/>.</summary>
+		TicketTransactions,
+
+		/// <summary>Deleted under <see cref="DatabaseRights.DeleteTicket"/>.</summary>
+		Tickets,
+
+		/// <summary>Deleted under <see cref="DatabaseRights.DeleteRemediations"/>.</summary>
+		Remediations
+	}
+
+	/// <summary>
+	/// Marks a database right whose holder can delete stored records. Rights that delete nothing
+	/// do not carry it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DeletesRecordsAttribute : Attribute
+	{
+		public DeletesRecordsAttribute(DeletableRecord record)
+		{
+			Record = record;
+		}
+
+		/// <summary>
+		/// The kind of record the marked right lets a user delete.
+		/// </summary>
+		public DeletableRecord Record { get; }
+	}
+
+	/// <summary>
+	/// Tells which database rights let a user delete stored records.
+	/// </summary>
+	public static class DatabaseRightsDeletion
+	{
+		/// <summary>
+		/// Returns the kind of record the right lets a user delete. The result is None for a right
+		/// that deletes nothing and for a number no right is assigned to, such as 6010.
+		/// </summary>
+		public static DeletableRecord GetDeletedRecord(this DatabaseRights right)
+		{
+			var field = typeof(DatabaseRights).GetField(right.ToString());
+			var attribute = field?.GetCustomAttribute<DeletesRecordsAttribute>();
+
+			return attribute?.Record ?? DeletableRecord.None;
+		}
+
+		/// <summary>
+		/// Returns true if the right lets a user delete stored records of any kind.
+		/// </summary>
+		public static bool DeletesRecords(this DatabaseRights right)
+		{
+			return right.GetDeletedRecord() != DeletableRecord.None;
+		}
+	}
 }
